Line thickness, restitution, friction, linear damping and rotation damping of a built object accept any double. A negative, infinite or NaN value is stored silently, so the first sign of trouble is odd drawing or physics far from the assignment that caused it. We want the application's trace output to show when one of these five settings receives such a value, with the object type, setting, new value and previous value, and also when a usable value replaces it. Re-assigning the same value should stay quiet. Stored values, defaults and property grid behaviour must not change.

The five settings are LineThickness, RestitutionOfObject, FrictionOfObject, LinearDampingBuiltObject and RotationDampingBuiltObject. Today each of them is a bare auto-property of type double, so its setter stores whatever arrives and nothing else happens. The comment on LineThickness says so openly: zero and negatives are accepted from code. The file header says that the class enforces no range, and that values are read and written only by code outside it.

That arrangement is fine for a settings holder, but it makes a bad number hard to trace back. Each of the five has its own Editor type for the property grid, and those editors probably keep a user from typing nonsense. Code that assigns a property directly passes no editor at all. A NaN from a failed calculation lands in the object without a sound and is only noticed later, when something draws or simulates with it.

The setter is the one point that every assignment has to pass, whether it comes from the grid, from loading or from copying one object to another. It also still knows the value that is being replaced. So that is where I want the diagnostics. A check in the code that consumes the value would tell me that friction is NaN, but not when it became NaN or what it was before.

I considered rejecting or clamping bad values instead, and I decide against it. Throwing from a setter could break loading of a saved project that happens to hold a negative thickness, and clamping would quietly change what such a project contains. Neither is a diagnostic. The new setters therefore store every value exactly as given, and a getter returns the same number as before. The only thing a caller can notice is a message in the trace output.

The rule is the same for all five: a usable value is finite and at least zero. A negative line width has no meaning, negative friction has none either, and a negative damping value would speed a body up instead of slowing it down. I do not set upper limits. A restitution above 1 makes a body gain speed on impact, which somebody may want on purpose, and I know of no maximum that this class could state with confidence.

Since the five setters need identical handling, I give them one shared private method that takes the backing field by reference, the new value and the property name. Each property then has a one-line setter, and nameof keeps the name in the message right if a property is ever renamed. Repeating the comparison and the message text five times would invite them to drift apart.

Take a thickness of 2 on a plain SpsVisuObjectUserDataBuiltObj that is then assigned -5. Under the present lines the property simply becomes -5. Under the new ones it also becomes -5, and a warning reads "SpsVisuObjectUserDataBuiltObj.LineThickness was set to -5, which is negative; the previous value was 2." If 3 is assigned next, an information message says that the setting is usable again, set to 3 after -5. A further assignment of 4 writes nothing.

I include the recovery message because a warning alone leaves a question open. Somebody reading the log wants to know whether the bad value lasted until the simulation ran or was corrected a moment later, perhaps in the middle of a calculation. It appears only when the replaced value was itself unusable, so ordinary changes between good values never add anything to the output.

Noise is the main risk, because some of these properties may well be written again and again with the same number. The method therefore returns early when the new value equals the stored one. NaN needs care here: the == operator says that NaN differs from itself, so a NaN assigned on every cycle would warn every time. Double.Equals treats two NaN values as equal, and with it a NaN after 0.3 in FrictionOfObject warns once and then stays quiet.

Other edge values fall out of the plain comparison. Zero is usable, and so is negative zero, since it is not less than zero. The backing fields start at 0, as the auto-properties do, so a fresh object reports nothing. Negative infinity is described as infinite and not as negative, because the infinity test comes first. Moving from -1 to -2 gives a second warning, which is right, as it is a new bad value with its own origin.

The value is stored before anything is written. Trace listeners are configured from outside, and if one of them throws, the setting should still hold what the caller assigned. Numbers are formatted with the invariant culture and the round-trip format, so a log from a German machine shows -0.5 with a point like any other, and a tiny negative rounding error is not shortened to something that looks harmless.

I use System.Diagnostics.Trace because it is part of the framework and needs no logger to be handed to a data object. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for release builds. The message gives the runtime type, so a tube or a lamp is reported under its own class name. It does not tell two objects of the same type apart; a listener set up to record the call stack can help there.

The attributes stay where they are on all five properties, and so do the public names and types. That matters because other user data classes derive from this one, and because a property grid test looks up LineThickness on it by name. The private fields carry no grid attributes and are not properties, so property reflection does not pick them up. The header and the LineThickness comment both describe pure auto-properties, so I correct them together with the code.

A test should attach a listener to Trace and pin down, for each of the five properties, that -1, NaN and positive infinity are stored unchanged and give exactly one warning containing the property name. It should also check that the same bad value assigned twice, NaN included, warns only once, that 0 and 0.5 on a fresh object write nothing, and that a good value after a bad one gives one information message. Because Trace listeners are shared across the process, such a test must filter by property name or not run in parallel with others that set these properties.

@@ -1,9 +1,12 @@
 /*
  * Holds the editable settings of a built object: colours and line thickness, Z order, drawing
  * constraints, magnetism, welding, limit switches, physics body values, creator and destroyer
- * data, collision filtering and damping. Every member is an auto-property or a public field with
- * no logic, so the class enforces no range or consistency, and values are read and written only by
- * code outside it. The attributes on each property supply a category path, display-name and
+ * data, collision filtering and damping. Members are auto-properties or public fields with no
+ * logic, except LineThickness, RestitutionOfObject, FrictionOfObject, LinearDampingBuiltObject and
+ * RotationDampingBuiltObject: their setters store every value as given and write a trace message
+ * when a negative, infinite or NaN value arrives or is replaced by a usable one. The class
+ * enforces no range or consistency, and values are read and written only by code outside it. The
+ * attributes on each property supply a category path, display-name and
  * description keys, a sort order, an optional custom editor and conditional visibility or
  * read-only tags for a property grid. The class-level LocalizedCategorySortOrder tags order the
  * categories themselves. Several settings come in pairs, a hidden PropertyOperandBase or List<int>
@@ -11,6 +14,8 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Dorrerix.SpsVisu.Ui.PropertyGridUtils.PropertyGridAttributes;
@@ -44,6 +49,72 @@
         /// </summary>
         public bool NoActionWhenSettingMasterOfPhysicsGroup;
 
+        #region Reporting of unusable numbers
+
+        // Backing fields of the five settings that only make sense as a finite number of zero or
+        // more. Their setters go through StoreNumberSetting.
+        private double _lineThickness;
+        private double _restitutionOfObject;
+        private double _frictionOfObject;
+        private double _linearDampingBuiltObject;
+        private double _rotationDampingBuiltObject;
+
+        /// <summary>
+        /// Stores the value exactly as given and then writes a trace message if it is unusable, or
+        /// if it replaces an unusable one. Assigning the value that is already stored writes
+        /// nothing, so code that sets a property repeatedly does not flood the trace output.
+        /// </summary>
+        private void StoreNumberSetting(ref double storedValue, double newValue, string propertyName)
+        {
+            // Stored before tracing, so the value is kept even if a trace listener throws.
+            double oldValue = storedValue;
+            storedValue = newValue;
+
+            // Equals treats two NaN values as the same, the == operator does not.
+            if (newValue.Equals(oldValue))
+            {
+                return;
+            }
+
+            string defect = GetNumberDefect(newValue);
+            if (defect != null)
+            {
+                Trace.TraceWarning(
+                    "{0}.{1} was set to {2}, which is {3}; the previous value was {4}.",
+                    GetType().Name, propertyName, FormatNumber(newValue), defect, FormatNumber(oldValue));
+            }
+            else if (GetNumberDefect(oldValue) != null)
+            {
+                Trace.TraceInformation(
+                    "{0}.{1} is usable again: it was set to {2} after {3}.",
+                    GetType().Name, propertyName, FormatNumber(newValue), FormatNumber(oldValue));
+            }
+        }
+
+        /// <summary>Says what is wrong with the number, or returns null if it is usable.</summary>
+        private static string GetNumberDefect(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "not a number";
+            }
+
+            if (double.IsInfinity(value))
+            {
+                return "infinite";
+            }
+
+            return value < 0.0 ? "negative" : null;
+        }
+
+        /// <summary>Formats a number for the trace output, independent of the user's culture.</summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        #endregion Reporting of unusable numbers
+
         #region Add additional properties -------------------------------------------------------------
 
         #region MainCat_Ausehen
@@ -85,12 +156,17 @@
         [NotVisibleIfFrameObject("LineThickness")]
         public double LineThickness
         {
-            // Edited through DorrerixPositiveDoublePropertyEditor, but the auto-property itself
-            // accepts any double assigned in code, zero and negatives included, and it defaults to
-            // 0. It carries eight NotVisibleIf tags (Button, SliderObject, LabelObject,
+            // Edited through DorrerixPositiveDoublePropertyEditor, but the property itself accepts
+            // any double assigned in code and defaults to 0. Negative, infinite and NaN values are
+            // stored too, but reported in the trace output.
+            // It carries eight NotVisibleIf tags (Button, SliderObject, LabelObject,
             // LampObject, GraphicButton, Tacho, TubeObject, FrameObject), more than any other
             // member here. It sits directly under Cat_Appearance rather than Cat_ColorSettings.
-            get; set;
+            get { return _lineThickness; }
+            set
+            {
+                StoreNumberSetting(ref _lineThickness, value, nameof(LineThickness));
+            }
         }
 
         /// <summary>Hinzufügen der ZIndex ------------------------------------------------</summary>
@@ -389,14 +465,30 @@
         [Editor(typeof(DorrerixRestitutionPropertyEditor), typeof(PropertyEditor))]
         [NotVisibleIfConvBelt(nameof(RestitutionOfObject))]
 
-        public double RestitutionOfObject { get; set; }
+        public double RestitutionOfObject
+        {
+            // Values above 1 are not reported: a body that gains speed on impact may be wanted.
+            get { return _restitutionOfObject; }
+            set
+            {
+                StoreNumberSetting(ref _restitutionOfObject, value, nameof(RestitutionOfObject));
+            }
+        }
 
         /// <summary>Hinzufügen der FrictionOfObject -------------------------------------</summary>
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Physics")]
         [LocalizedDisplayNameAttributes(nameof(FrictionOfObject)), LocalizedDescriptionAttributes(nameof(FrictionOfObject))]
         [SortOrder(6)]
         [Editor(typeof(DorrerixFrictionPropertyEditor), typeof(PropertyEditor))]
-        public double FrictionOfObject { get; set; }
+        public double FrictionOfObject
+        {
+            // Any value is stored; negative, infinite and NaN values are reported.
+            get { return _frictionOfObject; }
+            set
+            {
+                StoreNumberSetting(ref _frictionOfObject, value, nameof(FrictionOfObject));
+            }
+        }
 
         /// <summary>Hinzufügen der DensityOfObjectPropertyOperand --------------------------------</summary>
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Physics")]
@@ -588,7 +680,16 @@
         [SetToFixedReadOnlyIfNotMasterObject(nameof(LinearDampingBuiltObject))]
         [Editor(typeof(DorrerixDoubleLinearDampingPropertyEditor), typeof(PropertyEditor))]
         [SortOrder(1)]
-        public double LinearDampingBuiltObject { get; set; }
+        public double LinearDampingBuiltObject
+        {
+            // A negative value would speed a body up instead of slowing it down. It is reported,
+            // but not prevented.
+            get { return _linearDampingBuiltObject; }
+            set
+            {
+                StoreNumberSetting(ref _linearDampingBuiltObject, value, nameof(LinearDampingBuiltObject));
+            }
+        }
 
         /// <summary>Hinzufügen der RotationDampingBuiltObject ---------------------------</summary>
         [LocalizedCategoryAttributes("MasterCat_AdvancedSettings\\Cat_Physics\\SubCat_DampingSettings")]
@@ -596,7 +697,15 @@
         [SortOrder(4)]
         [SetToFixedReadOnlyIfNotMasterObject(nameof(RotationDampingBuiltObject))]
         [Editor(typeof(DorrerixDoubleRotationDampingPropertyEditor), typeof(PropertyEditor))]
-        public double RotationDampingBuiltObject { get; set; }
+        public double RotationDampingBuiltObject
+        {
+            // Reported under the same rule as LinearDampingBuiltObject.
+            get { return _rotationDampingBuiltObject; }
+            set
+            {
+                StoreNumberSetting(ref _rotationDampingBuiltObject, value, nameof(RotationDampingBuiltObject));
+            }
+        }
 
 
         #endregion SubCat_DampingSettings
